Startup does not cope well when custom content fails to load. The running version and build are saved as the last played before any content has loaded. If a player coming from the tech demo closes the game at the content error, the next startup forgets the tech demo and puts the full content on top of its saved game. And if the replacement content chosen from the error panel also fails, startup carries on regardless. Version and build should be stored only once custom content has loaded, and a failed replacement should bring the error panel back instead of continuing.

Startup reads "GameBuild" from the user data to decide which custom content to load. When the value is the tech demo, it asks for the tech demo content, because the comments say full content on top of a tech demo saved game causes an error. That decision is only as good as the stored value, and the stored value is replaced too early.

In the present lines, "GameVersion" and "GameBuild" are set to the running game straight after the check, and SaveMiscUserData writes them out before the template handler is even attached. Core content, custom content and data stage 1 all come later. So the record says this build has been played when nothing of it has loaded yet, and the comment beside it states outright that the next startup is meant to see it.

Take a player whose stored build is TechDemo and who now starts the Steam build. The check gives true, then "Steam" is written and saved. Suppose LoadCoreCustomModule(true) returns false: the error panel appears and startup stops. The player closes the game there. On the next start the check reads "Steam", gives false, and the full custom content is requested over the tech demo's saved game, which is the very case the check exists to prevent.

With the new lines the same player reaches the panel with TechDemo still in the user data, both in memory and on disk. Closing the game changes nothing, so the next start reads TechDemo again, gets true, and asks for the matching content. Only when custom content and stage 1 both succeed does the value become "Steam", and the start after that behaves as it does today.

The second weakness is in ContinueAfterCustomContentError. When called with true it unloads the custom module, loads the tech demo content and runs stage 1, but throws away both results and goes on to stage 2. OnInitialisation treats a false from either of those same two calls as a failure worth stopping for. The recovery path, which runs precisely because something has already gone wrong, is the one that does not look.

Concretely, if LoadCoreCustomModule(true) returns false during recovery, the present code still calls InitialiseData(1) and then InitialiseData(2), schedules the settings and carries on towards the menu without valid custom content. Under the new lines InitialiseData(1) is not called, because the load already failed, stage 2 does not run, and the error panel is shown again. If the load succeeds but stage 1 returns false, the outcome is the same stop.

Both problems come down to one question, whether custom content really loaded, so I want it answered in one place. LoadCustomContent joins the module load and stage 1 with a short-circuiting and, which keeps the order and meaning of the condition OnInitialisation uses now. Both the first attempt and the recovery go through it, so they cannot disagree about what counts as a failure.

Everything from stage 2 onward becomes CompleteStartup, which records the build first. ContinueAfterCustomContentError keeps its name, its parameter and its void return, since MainMenuManager calls it with true. Passing false still means going on without reloading anything, which is what OnInitialisation does after a successful load.

I considered leaving the early save alone and storing an extra marker for an unfinished startup. That adds a new value to the saved data and a second thing to keep consistent, when the existing key is right as long as it is written at the right moment. I also considered holding back only the disk write, but then any other code that saves the user data while the panel is up would write the new build anyway. Keeping the in-memory values untouched as well avoids that.

Version and build move together, because they describe the same run and a record with a new version beside an old build would mislead. The consequence is that code running during core and custom loading now sees the previously recorded pair in the user data. Anything wanting the running values probably uses Game.Version and Game.Build directly, but it still has to be checked that no content loader reads those two keys.

Timing matters for showing the panel a second time. The recovery runs inside the main menu's own call, and that code probably closes the panel around it, possibly after the call returns. Showing the panel immediately could then be undone at once. Scheduling it for the next late update, the same mechanism used for loading the settings, lets the caller finish first. The camera needs nothing more, since the first failure has already enabled it.

A repeated failure leaves the player able to try again, and each attempt begins with the unload, just as the first does. Stage 2, the settings and what follows run only after a success, so failed attempts do not pile up side effects from the later steps. I do not try to distinguish why the content failed; the panel is the existing answer to that.

I leave one behaviour alone on purpose. After a recovery that works, the running build is recorded even though tech demo content was loaded, as happens now. Recording TechDemo instead would alter what the stored value means. The result of stage 2 also stays ignored, because the error panel is about custom content and nothing here says what a stage 2 failure should show. The check itself moves next to the code that writes the key, so that reader and writer sit together.

Tests should pin down the stored pair and the stopping point. With TechDemo stored and a failing custom load, the user data must still hold TechDemo and nothing may be saved; with a successful load it must hold the running build before stage 2 starts. For recovery, a false from either the module load or stage 1 must leave stage 2 uncalled and schedule the panel, and a success must run stage 2 once. An empty stored build must still ask for the full content.

@@ -23,8 +23,9 @@
         const uint STEAM_APP_ID = 0;
 
         /// <summary>
-        /// Order matters: the database is set up before user data is loaded, the build check reads
-        /// the last build before it is overwritten, and core content loads before custom content.
+        /// Order matters: the database is set up before user data is loaded, and core content loads
+        /// before custom content. The last build is read here, but it is only overwritten once
+        /// custom content has loaded, see RecordCurrentBuild.
         /// </summary>
         public override void OnInitialisation()
         {
@@ -40,45 +41,30 @@
             DomainGameEntity.SetAllUserGameStateData(d.LoadMiscUserData());
 
             //Special considerations if the Tech Demo build was played last
-            String lastGameBuildType = DomainGameEntity.GetUserGameStateData("GameBuild");
-            // Set when the last build played was the tech demo, so the tech demo custom content is
-            // loaded to match its saved games.
-            bool techDemoContent = false;
-
-            if (!String.IsNullOrEmpty(lastGameBuildType))
-            {
-                if (lastGameBuildType == Game.Builds.TechDemo.ToString())
-                    techDemoContent = true;
-            }
-
-            //Update the user data to use the current game version and build
-            DomainGameEntity.SetUserGameStateData("GameVersion", Game.Version);
-            // Saved right away, so the next startup sees this build as the last one played.
-            DomainGameEntity.SetUserGameStateData("GameBuild", Game.Build.ToString());
+            bool techDemoContent = WasTechDemoPlayedLast();
 
             //Log game version and build
             Debugging.LogAlways("[CURRENT GAME VERSION] " + Game.Version);
             Debugging.LogAlways("[CURRENT GAME BUILD] " + Game.Build.ToString());
 
-            d.SaveMiscUserData(DomainGameEntity.GetAllUserGameStateData());
-
             // The handler is removed again in OnForegroundUpdate once it has fired.
             d.OnTemplateInitialisationComplete += new Action(Instance_OnTemplateInitialisationComplete);
 
             //Load core game content
             Core.LoadCoreGameModule();
-            // Data stages 0, 1 and 2 run in order: core, custom, then the rest in
-            // ContinueAfterCustomContentError.
+            // Data stages 0, 1 and 2 run in order: core here, custom in LoadCustomContent, then the
+            // rest in CompleteStartup.
             d.InitialiseData(0);
 
             //Load core custom content - forcing tech demo content if the user was playing the tech demo last
             //This will prevent an error if loading the full content on top of a saved game from the tech demo
-            if (!Core.LoadCoreCustomModule(techDemoContent) || !d.InitialiseData(1))
+            if (!LoadCustomContent(techDemoContent))
             {
                 //Show invalid custom content error panel - handled from main menu
                 MainMenuManager.ShowCustomContentError();
-                // When custom content fails, startup stops here; the main menu's error panel calls
-                // ContinueAfterCustomContentError to finish.
+                // When custom content fails, startup stops here and the recorded last build stays
+                // untouched; the main menu's error panel calls ContinueAfterCustomContentError to
+                // finish.
                 WorldCamera.Enable();
             }
             else
@@ -87,16 +73,37 @@
 
         /// <summary>
         /// With deleteCustomContent set, custom content is reloaded as tech demo content and stage
-        /// 1 is run again before stage 2.
+        /// 1 is run again before startup is completed. If that content fails as well, the error
+        /// panel is shown again and startup stays stopped.
         /// </summary>
         public static void ContinueAfterCustomContentError(bool deleteCustomContent)
         {
             if (deleteCustomContent)
             {
                 Core.UnloadCoreCustomModule();
-                Core.LoadCoreCustomModule(true);
-                DataManager.Instance.InitialiseData(1);
-            }
+
+                if (!LoadCustomContent(true))
+                {
+                    // Wait a frame, so the panel is not closed again by the menu code that is
+                    // still handling the player's choice.
+                    Events.ScheduleActionForNextLateUpdateFrame(
+                        () => MainMenuManager.ShowCustomContentError());
+                    return;
+                }
+            }
+
+            CompleteStartup();
+        }
+
+        /// <summary>
+        /// The part of startup that needs custom content in place: records the running build, runs
+        /// data stage 2 and sets up settings, input and social features.
+        /// </summary>
+        private static void CompleteStartup()
+        {
+            // Recorded before stage 2, as the content matching this build is in place from here on.
+            RecordCurrentBuild();
+
             DataManager.Instance.InitialiseData(2);
 
             //Wait a frame before loading settings
@@ -176,6 +183,45 @@
             }
         }
 
+        /// <summary>
+        /// Loads the core custom content and runs data stage 1 on it. Returns false when either
+        /// step fails; stage 1 is not run when the content itself could not be loaded.
+        /// </summary>
+        private static bool LoadCustomContent(bool techDemoContent)
+        {
+            return Core.LoadCoreCustomModule(techDemoContent)
+                && DataManager.Instance.InitialiseData(1);
+        }
+
+        /// <summary>
+        /// True when the last recorded build is the tech demo, so the tech demo custom content has
+        /// to be loaded to match its saved games.
+        /// </summary>
+        private static bool WasTechDemoPlayedLast()
+        {
+            String lastGameBuildType = DomainGameEntity.GetUserGameStateData("GameBuild");
+
+            // Nothing is recorded until custom content has loaded for the first time.
+            if (String.IsNullOrEmpty(lastGameBuildType))
+                return false;
+
+            return lastGameBuildType == Game.Builds.TechDemo.ToString();
+        }
+
+        /// <summary>
+        /// Updates the user data to the current game version and build and saves it, so the next
+        /// startup sees this build as the last one played. Must not be called before custom
+        /// content has loaded: a startup that stops at the content error has to leave the previous
+        /// build in place, or the next one would pick the wrong content for the saved games.
+        /// </summary>
+        private static void RecordCurrentBuild()
+        {
+            DomainGameEntity.SetUserGameStateData("GameVersion", Game.Version);
+            DomainGameEntity.SetUserGameStateData("GameBuild", Game.Build.ToString());
+
+            DataManager.Instance.SaveMiscUserData(DomainGameEntity.GetAllUserGameStateData());
+        }
+
         static void InitialiseSteam()
         {
             // Only the Steam build connects to Steam.
